The stopwatch keeps two separate records of time. The on-screen count is built from per-frame deltas, but a second set of wall-clock fields is half-maintained next to it. Some are written and never read, one is read and never written, and GetElapsedTime mixes the two while the watch runs. As a result, GetElapsedTime while running can report far more than the text shows, roughly the whole time since launch. The class should keep one count. GetElapsedTime should always return what the display is based on, and start, pause and resume should not each repeat their own state handling.

Today the class counts time in two ways. Update adds Time.deltaTime to elapsedTime whenever isRunning is set, and UpdateStopwatchText formats that one number. Alongside it sit three float fields, startTime, endTime and stopTime, tied to Time.time. PauseStopwatch writes endTime, and nothing reads it. ResumeStopwatch reads stopTime, which is never assigned, so it is always zero. ResumeStopwatch also shifts startTime, which is otherwise never set. GetElapsedTime then returns elapsedTime plus Time.time minus startTime while running, and elapsedTime alone when stopped.

That running branch counts time twice. The deltaTime total already holds everything counted since the last reset, and the Time.time difference is added on top of it. Take a game started through StartStopwatch, which is how the pause and resume buttons start and restart the watch. In that case startTime stays at zero. Suppose Time.time is 100 and the watch has run for 30 seconds. Then elapsedTime is about 30, the text shows "00:30", and GetElapsedTime returns about 130.

ResumeStopwatch does not make this right either. If it is called at Time.time 50, startTime becomes 0 + 50 - 0 = 50. Thirty seconds later, at Time.time 80 with elapsedTime about 30, GetElapsedTime returns 30 + 80 - 50 = 60, still twice the real count. The comments in ResumeStopwatch and GetElapsedTime even describe this overlap, which shows the code records the problem without fixing it.

The simplest sound shape is one source of truth. Only elapsedTime changes while the watch runs, and only Update makes it grow. I drop startTime, endTime and stopTime entirely, so nothing in the class refers to Time.time any more. GetElapsedTime becomes a plain return of elapsedTime, whether or not the watch is running. In the second example above, GetElapsedTime then returns about 30 at Time.time 80, which matches the "00:30" on screen.

I considered the opposite repair: keep the Time.time fields, set startTime properly in StartStopwatch, record stopTime in PauseStopwatch, and let GetElapsedTime use only the wall-clock difference. That would leave two clocks that can still drift apart. Each entry point would need to keep its timestamps in step, and the display would still come from deltaTime. Both clocks run on scaled time, so the wall-clock version brings nothing new. It only adds more state to get wrong, so I keep the count that already drives the display.

With the fields gone, the state handling in StartStopwatch, PauseStopwatch and ResumeStopwatch reduces to setting isRunning. SetRunning already does exactly that, so all three call it. PauseStopwatch used to check isRunning before clearing it. That guard existed only so endTime was written on a real pause. Clearing a flag that is already clear changes nothing, so the guard can go. ResumeStopwatch used to do nothing when already running; setting true on a running watch is the same. StartStopwatch always set true unconditionally, and it still does. The odd five-space indentation of its braces goes away in the same stroke.

StopStopwatch stays as it is. It differs from PauseStopwatch in that it also redraws the text. Update relies on it once the game over screen is active, and the pause script calls it before reading the score. ResetStopWatch also stays: it zeroes elapsedTime and redraws, and its summary says the running state is left alone. That remains true, because the new single count is exactly what it clears.

The public surface stays the same for callers. StartStopwatch, PauseStopwatch, ResumeStopwatch, StopStopwatch, SetRunning, ResetStopWatch, GetElapsedTime and IsRunning keep their names and signatures. The removed fields were private. Most importantly, the pause script stops the watch and then reads GetElapsedTime for its high score. That path went through the stopped branch before, so it already returned elapsedTime and still returns exactly the same value. The example program only adds the component and assigns stopwatchText and gameOverScreen, and that is unaffected.

The one visible difference is GetElapsedTime called while the watch is running. It now returns the accumulated count instead of that count plus a Time.time difference. This is the intended fix, and the task names it. The new value can lag real time by at most the current frame, because the add happens in Update. That lag is the same as for the text, so the two always agree up to the flooring in UpdateStopwatchText.

Comments need mending along the way. The note in ResumeStopwatch about startTime and stopTime becomes false, so it goes. The comment inside GetElapsedTime about adding seconds since startTime goes too. I add a short summary on GetElapsedTime saying it is the same total the text formats. I add one on ResumeStopwatch saying it is the same as starting, because paused time is never counted. I also extend the Update comment to say this is the only place the count grows. The field comment on elapsedTime says it is the only record of time.

Edge cases are few. Time.timeScale at zero still freezes the count, as the Update comment says, because only deltaTime feeds it. Calling ResumeStopwatch before any pause now simply starts the watch. Before, it did that and also pushed startTime forward by the full Time.time since launch. A reset while running clears the count and keeps counting from zero. GetElapsedTime then reports that small number rather than one inflated by the old startTime.

A play-mode test should pin down a few things. Start the watch, advance some frames, and check that GetElapsedTime equals the sum of deltaTime and does not depend on how long the scene ran before starting. Then pause, advance frames, resume, and check that the paused frames are not counted. Finally, stop the watch and compare GetElapsedTime with the value read while running just before. It should differ only by the last frame's delta, proving the running and stopped reads no longer disagree.

@@ -6,10 +6,7 @@
     public GameObject gameOverScreen; //the reference to the game over screen in the hierarchy
 
     private bool isRunning;
-    private float elapsedTime;
-    private float startTime;
-    private float endTime;
-    private float stopTime;
+    private float elapsedTime; //the only record of counted time, advanced in Update while running
 
     // Start is called before the first frame update
     void Start()
@@ -23,7 +20,7 @@
         if (isRunning) //check if it is running
         {
             // Time is counted from scaled deltaTime, so it does not grow while the time scale is
-            // zero.
+            // zero. This is the only place the count grows.
             elapsedTime += Time.deltaTime;
             UpdateStopwatchText();
         }
@@ -38,16 +35,12 @@
     }
 
     public void StartStopwatch()
-     {
-        isRunning = true;
-     }
+    {
+        SetRunning(true);
+    }
     public void PauseStopwatch()
     {
-        if(isRunning)
-        {
-            isRunning = false;
-            endTime = Time.time;
-        }
+        SetRunning(false);
     }
     /// <summary>
     /// Clears the count only; the running state is left as it was.
@@ -57,16 +50,13 @@
         elapsedTime = 0f;
         UpdateStopwatchText();
     }
+    /// <summary>
+    /// Same as StartStopwatch. Paused time is never counted because the count only advances
+    /// while running.
+    /// </summary>
     public void ResumeStopwatch()
     {
-        if(!isRunning)
-        {
-            isRunning = true;
-            // startTime and stopTime are used only here and in GetElapsedTime, and deltaTime
-            // accumulation drives the display.
-            float pausedDuration = Time.time - stopTime; 
-            startTime += pausedDuration;
-        }
+        SetRunning(true);
     }
 
     public void StopStopwatch()
@@ -75,6 +65,9 @@
         UpdateStopwatchText();
     }
 
+    /// <summary>
+    /// Starts or pauses counting without touching the count; start, pause and resume go through here.
+    /// </summary>
     public void SetRunning(bool running)
     {
         isRunning = running;
@@ -92,18 +85,13 @@
         stopwatchText.text = minuteString + ":" + secondString;
     }
 
+    /// <summary>
+    /// Seconds counted so far, the same total the text shows before flooring. While running it
+    /// lags by at most the current frame.
+    /// </summary>
     public float GetElapsedTime()
     {
-        if(isRunning)
-        {
-            // While running, this adds seconds since startTime on top of the deltaTime total.
-            return elapsedTime + Time.time - startTime;
-        }
-        else
-        {
-            return elapsedTime;
-        }
-         
+        return elapsedTime;
     }
 
     public bool IsRunning()
